A caller of HelpInstallerClient that wants to know when the handler has finished with the options can only read NeedToWaitForOptionsProcessingByHandler again and again, so it either spins or sleeps and notices completion late. Please add WaitForOptionsProcessing, which takes a limit in milliseconds, returns as soon as processing is complete and says whether it is. The existing flag must keep working for its current readers.

NeedToWaitForOptionsProcessingByHandler is a plain auto-property. By its own comment it starts true, is cleared only by OptionsProcessedCallback, and is polled by wait loops in Controller. A bool like that can be read but not waited on, so any caller has to choose between burning a core and picking a sleep interval. The write also probably arrives on a different thread from the one that polls, and nothing in an auto-property makes such a write promptly visible to the reader.

I want the completion state to live in something a thread can block on, and the standard library has it in ManualResetEventSlim. The neighbouring handlerStartInProgressHandle is an EventWaitHandle, but that one concerns handler starts; whether this instance's options are processed matters only inside this process, so a light, unnamed event is enough. Manual reset is the right mode because completion is a lasting state: every later wait should see it, not just the first. I considered keeping the bool and adding an event beside it, but then two pieces of state could disagree. Making the property a view over the event leaves one source of truth: the getter returns the negation of IsSet, and the setter resets on true and sets on false. Existing assignments to the property therefore drive the event with no further work.

Take a caller that waits in 500 ms steps, with the callback arriving 30 ms into the first step. Today it sleeps the full 500 ms before it reads false from the flag. With WaitForOptionsProcessing(500) it gets true after roughly 30 ms. If no callback comes, the call returns false after about 500 ms and the flag still reads true, so the caller can check whether the handler is alive and wait again. That is why I take a limit instead of blocking without one: a handler that dies never calls back.

Some edges follow from the event itself. A limit of 0 merely reports the current state, Timeout.Infinite waits with no limit, and any other negative value raises ArgumentOutOfRangeException. If the options are already processed, the call returns true at once. Assigning true to the property makes waits block again, which matches what the flag means. One thing still has to be checked: if callbacks are delivered through the synchronization context of the waiting thread, blocking that thread delays them, just as a sleeping poll would.

Controller loops on the flag with a while statement, and that keeps compiling and reading the same values, since the property keeps its name, type and both accessors. A test should pin down that a fresh client reports true and a short wait returns false, that invoking OptionsProcessedCallback from another thread releases a blocked wait with true and turns the flag false, and that setting the flag back to true makes a short wait return false again.

@@ -32,6 +32,11 @@
         /// checking.
         /// </summary>
         private readonly EventWaitHandle handlerStartInProgressHandle;
+        /// <summary>
+        /// Set means the handler has reported the options as processed. Local to this instance, unlike
+        /// the event above; NeedToWaitForOptionsProcessingByHandler is the inverse view of it.
+        /// </summary>
+        private readonly ManualResetEventSlim optionsProcessedEvent = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Used as the WaitOne limit in milliseconds when probing the running event.
@@ -75,7 +80,32 @@
         /// Starts true and is cleared only by OptionsProcessedCallback; Controller's wait loops
         /// poll it.
         /// </summary>
-        public bool NeedToWaitForOptionsProcessingByHandler { get; set; }
+        public bool NeedToWaitForOptionsProcessingByHandler
+        {
+            get { return !optionsProcessedEvent.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    optionsProcessedEvent.Reset();
+                }
+                else
+                {
+                    optionsProcessedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the handler has reported the options as processed, at most for the given
+        /// number of milliseconds (Timeout.Infinite for no limit). Returns false when the limit
+        /// passes first; a handler that has died never reports, so callers should then check that it
+        /// is still running before waiting again.
+        /// </summary>
+        public bool WaitForOptionsProcessing(int millisecondsTimeout)
+        {
+            return optionsProcessedEvent.Wait(millisecondsTimeout);
+        }
 
         public HelpInstallerClient(ILogger logger, HelpInstallerOptions helpInstallerOptions)
         {
